When a fling on the file-loading carousel runs out, the ring stops wherever its momentum happens to end. That is usually part-way between two strips, so no file sits squarely in the middle of the view, and the user has to nudge the ring by hand. A short drag stops just as arbitrarily.

The ring should come to rest on a strip boundary instead, settling smoothly onto the next strip in the direction it was moving. The behaviour should be on by default and easy to turn off or tune in the inspector.

Today the carousel has two modes in Update. While the left button is held, or on the frame it is released, the ring follows the pointer through a FromToRotation applied to the rotation captured at the press. The last frame's yaw change becomes `velocity`, capped at `velocityMax`. Once the button is up, the else branch coasts. Each frame it adds `velocity` degrees to the yaw and multiplies it by `rotationDamp`. When the absolute value drops to 0.001 or below, it zeroes it and the ring stops. Nothing in that stop condition knows where the strips are, so the final yaw is whatever the geometric series adds up to.

The strip geometry is regular. initStrips zeroes mainRotator's yaw and sets each strip rotator's yaw to 345 + i*5. Slot 3 therefore sits at 0, and the slots are 5 degrees apart. swapStrips moves an end strip by exactly 7*5 degrees, which keeps every strip on that 5-degree lattice. The strip rotators are probably children of mainRotator. In that case a strip is centred exactly when mainRotator's yaw is a multiple of 5, and the ring is "between strips" at any other yaw.

Here is a concrete case under the present lines. A release at yaw 12.3 with a velocity of 0.04 coasts until 0.04·0.99ⁿ falls to 0.001. That takes about 3.9 more degrees, so the ring stops near 16.2, between the strips at 15 and 20. Nothing corrects it afterwards. positionStrips swaps ends and sets heights but never turns mainRotator.

What I want is a settling phase. When a fling has slowed below a small speed, coasting hands over to an easing step that carries the yaw onto a strip boundary. The boundary must be the one ahead in the direction of travel, not simply the nearest. A slow forward drift that suddenly reverses to reach a boundary behind it would look wrong. In the example above, the handover happens right at release, because 0.04 is already below the new default of 0.05. The nearest multiple of 5 to 12.3 is 10, which lies behind a positive velocity, so the target becomes 15. The ring then eases from 12.3 to 15 instead of drifting to 16.2.

For the easing, I copy the style of the existing coast. It works per frame rather than per deltaTime, and it edits only the y of eulerAngles on a copy of the rotation. Each frame, the snap step takes `Mathf.DeltaAngle` from the current yaw to the target and moves a fixed fraction of that gap. Once the gap is under 0.01 degrees, it writes the target exactly and clears the flag. DeltaAngle keeps this correct across the 0/360 seam, the same reason the drag velocity already uses it. With the default rate of 0.15, a 5-degree gap shrinks below 0.01 in roughly 38 frames. That is quick but visible. I clamp the rate to between 0.01 and 1 so that a zero in the inspector cannot leave the ring easing forever.

Choosing the target has one subtlety: float noise when the yaw is already on, or very near, a boundary. A plain Ceil or Floor of yaw/5 would send a yaw of 5.00001 with positive velocity to 10. Instead I round to the nearest boundary first. I step one boundary further only when the nearest one lies more than 0.01 degrees behind the motion. If the nearest boundary is within 0.01 degrees of the current yaw, no snap starts at all. That same check keeps the idle state quiet. After a snap finishes, velocity is 0, the else branch runs every frame, and it asks for a snap each time. The request sees the ring already on a boundary and does nothing, instead of flipping the flag every frame.

The handover threshold needs care. If snapping is on and the coasting test still used 0.001, the ring would crawl for hundreds of frames at tiny speeds before snapping took over. So the coasting test uses `snapVelocity` when snapping is enabled and keeps 0.001 when it is not. With snapping off, the else branch therefore behaves exactly as today. I rewrite the comment above that branch to describe both stopping rules, since "below 0.001 the ring stops" is no longer the whole story.

A press must cancel any snap in progress, otherwise the easing would fight the drag. The simplest place for this is the top of the `numTouches == 1` branch, which runs on every held or release frame. The drag code captures `origRotation` from the current rotation at the press, so interrupting a half-finished snap is seamless. After release, the new velocity decides the next target.

I also reset the pending snap in initStrips, next to the existing `velocity = 0`. That method forces yaw 0, which already centres slot 3, so a snap left over from an earlier session must not pull the ring to a stale target. If the flag is on while snapping has been switched off, the else branch clears it, so re-enabling the option later cannot resume an old target.

The 5 appears as a literal in initStrips and in swapStrips, and the snap lattice must match it. I give it one name, a private constant of 5. The fan becomes 360 + (i − 3)·step, which is the same 345 to 15 sequence for i from 0 to 6. The recycling turn becomes 7·step. Both keep their present values, so layout and swaps do not change. I keep it a constant rather than an inspector field. The plus and minus 5 in positionStrips' helper probably mean the same spacing, but I don't want to change the end-detection geometry in this change.

The options go in as public fields beside `rotationDamp` and `velocityMax`, matching how the file exposes its tuning. `snapToStrips` defaults to true, because settling on a strip is the point. `snapVelocity` defaults to 0.05 and `snapRate` to 0.15. The pending state, `snapping` and `snapTargetY`, is public like `touchstate` and `velocity`, which helps when watching it in the inspector. I document the Update summary so it mentions the settling.

Other code is unaffected. positionStrips still runs every frame after the rotation step, so swaps happen during a snap exactly as during a coast. Swaps turn the strip rotators, not mainRotator, so the target yaw stays valid. FileLoadCameraScript and the tests reach loadedFilenameList, fileNameList, the button arrays and updateStripLoading, none of which change. centerStripIndex keeps working and, after a snap, will report an exactly centred slot.

A test should pin a few cases. A release at yaw 12.3 with velocity 0.04 should end at 15. The same yaw with velocity −0.04 should end at 10. A yaw of 358 moving forward should settle at 360 (reading back as 0), not wrap the wrong way. A ring already on a boundary should not start snapping. With snapToStrips false, the old stop below 0.001 should hold. Pressing during a snap should clear the flag.

@@ -111,6 +111,30 @@
 /// </summary>
 public float rotationDamp=0.99f;
 public float velocityMax=0.6f;
+
+/// <summary>
+/// When true, the ring eases onto a strip boundary once a fling has slowed, so a strip always
+/// ends up centred instead of the ring stopping part-way between two strips.
+/// </summary>
+public bool snapToStrips = true;
+/// <summary>
+/// Fling speed, in degrees per frame, below which coasting hands over to snapping.
+/// </summary>
+public float snapVelocity = 0.05f;
+/// <summary>
+/// Fraction of the remaining angle covered each frame while snapping (clamped to 0.01..1).
+/// </summary>
+public float snapRate = 0.15f;
+/// <summary>
+/// Angle between neighbouring strips on the ring; the fan in initStrips, the recycling turn in
+/// swapStrips and the snap targets all rest on it.
+/// </summary>
+private const float stripAngleStep = 5f;
+/// <summary>
+/// True while the ring is easing towards snapTargetY.
+/// </summary>
+public bool snapping;
+public float snapTargetY;
 
 public virtual void Awake ()
 {
@@ -282,6 +306,8 @@
 	mainRotator.eulerAngles = rotatorAngles;
 	origRotation = mainRotator.rotation;
 	velocity = 0;
+	// Yaw 0 already centres slot 3, so no snap is left pending.
+	snapping = false;
 	
 	for( int i = 0; i < 7; i++ ) {
 		stripFilenameIndices[i] = i;
@@ -289,15 +315,15 @@
 			audioManager.LoadStripFromFile(fileNameList[i], -1);
 			setStripDisplayData(i, audioManager.currentStrips[2], fileDateList[ stripFilenameIndices[i] ]);
 			loadedFilenameList[i] = fileNameList[i];
-			// Slots fan out 5 degrees apart, from 345 to 15, so slot 3 sits at 0.
-			float angle = 345 + (i*5);
+			// Slots fan out stripAngleStep (5) degrees apart, from 345 to 15, so slot 3 sits at 0.
+			float angle = 360 + (i - 3) * stripAngleStep;
 			Vector3 stripAngles = stripRotatorList[i].eulerAngles;
 			stripAngles.y = angle;
 			stripRotatorList[i].eulerAngles = stripAngles;
 		} else {
 			setStripBlankData( i );
 			loadedFilenameList[i] = fileNameList[i];
-			float angle = 345 + (i*5);
+			float angle = 360 + (i - 3) * stripAngleStep;
 			Vector3 stripAngles = stripRotatorList[i].eulerAngles;
 			stripAngles.y = angle;
 			stripRotatorList[i].eulerAngles = stripAngles;
@@ -448,7 +474,7 @@
 public virtual void swapStrips( int which ){
 	if( which == 0 ) {
 		// Move stripRotatorList[leftMostStripIndex] to right
-		float angle = stripRotatorList[leftMostStripIndex].eulerAngles.y + (7*5);
+		float angle = stripRotatorList[leftMostStripIndex].eulerAngles.y + (7*stripAngleStep);
 		Vector3 stripAngles = stripRotatorList[leftMostStripIndex].eulerAngles;
 		stripAngles.y = angle;
 		stripRotatorList[leftMostStripIndex].eulerAngles = stripAngles;
@@ -466,7 +492,7 @@
 		
 	} else {
 		// Move stripRotatorList[rightMostStripIndex] to left
-		float angle = stripRotatorList[rightMostStripIndex].eulerAngles.y - (7*5);
+		float angle = stripRotatorList[rightMostStripIndex].eulerAngles.y - (7*stripAngleStep);
 		Vector3 stripAngles = stripRotatorList[rightMostStripIndex].eulerAngles;
 		stripAngles.y = angle;
 		stripRotatorList[rightMostStripIndex].eulerAngles = stripAngles;
@@ -485,8 +511,49 @@
 }
 
 /// <summary>
+/// Picks the strip boundary (a multiple of stripAngleStep) the ring should settle on: the nearest
+/// one, or the next one ahead when the nearest lies behind the remaining velocity. Does nothing
+/// when the yaw already sits within 0.01 degrees of a boundary.
+/// </summary>
+public virtual void beginSnap()
+{
+	float currentY = mainRotator.rotation.eulerAngles.y;
+	float target = Mathf.Round(currentY / stripAngleStep) * stripAngleStep;
+	float gap = Mathf.DeltaAngle(currentY, target);
+	
+	if (velocity > 0 && gap < -0.01f) target += stripAngleStep;
+	else if (velocity < 0 && gap > 0.01f) target -= stripAngleStep;
+	
+	if (Mathf.Abs(Mathf.DeltaAngle(currentY, target)) < 0.01f) {
+		snapping = false;
+		return;
+	}
+	snapTargetY = target;
+	snapping = true;
+}
+
+/// <summary>
+/// Moves the yaw a snapRate fraction of the way to snapTargetY, taking the short way round, and
+/// lands exactly on it once the gap is under 0.01 degrees.
+/// </summary>
+public virtual void stepSnap()
+{
+	Quaternion ref_rot = mainRotator.rotation;
+	Vector3 euler = ref_rot.eulerAngles;
+	float gap = Mathf.DeltaAngle(euler.y, snapTargetY);
+	if (Mathf.Abs(gap) < 0.01f) {
+		euler.y = snapTargetY;
+		snapping = false;
+	} else {
+		euler.y = euler.y + gap * Mathf.Clamp(snapRate, 0.01f, 1f);
+	}
+	ref_rot.eulerAngles = euler;
+	mainRotator.rotation = ref_rot;
+}
+
+/// <summary>
 /// Runs only while touchManager.isLoading. A held or just-released left button drags the ring;
-/// otherwise the ring coasts on its last velocity.
+/// otherwise the ring coasts on its last velocity and, with snapToStrips, settles on a strip.
 /// </summary>
 public virtual void Update () {
 	
@@ -498,6 +565,9 @@
     if ( numTouches == 1 ) { 
 		
 		Vector3 mouseposin = Input.mousePosition;
+		
+		// Any press takes over from a snap in progress.
+		snapping = false;
 		
 		if( Input.GetMouseButtonDown(0) ) {
 			velocity = 0;
@@ -548,9 +618,13 @@
 		touchstate=false;
 		
 		// While coasting, velocity degrees are added to the yaw each frame and then shrunk by
-		// rotationDamp. A velocity of 0.6 falls to about 0.22 after 100 frames, and below 0.001
-		// the ring stops.
-		if (Mathf.Abs(velocity) > 0.001f) {
+		// rotationDamp. A velocity of 0.6 falls to about 0.22 after 100 frames. Without snapping
+		// the ring stops below 0.001; with snapping it hands over below snapVelocity and eases
+		// onto the next strip boundary in the direction it was moving.
+		float stopVelocity = snapToStrips ? snapVelocity : 0.001f;
+		if (snapping && snapToStrips) {
+			stepSnap();
+		} else if (Mathf.Abs(velocity) > stopVelocity) {
 			Quaternion ref_rot = mainRotator.rotation;
 			Vector3 euler = ref_rot.eulerAngles;
 			euler.y = mainRotator.rotation.eulerAngles.y + velocity;
@@ -558,7 +632,12 @@
 			mainRotator.rotation = ref_rot;
 			
 			velocity *= rotationDamp; 
-		} else velocity=0;
+		} else {
+			// The direction of the remaining velocity picks the boundary, so it is read first.
+			if (snapToStrips) beginSnap();
+			else snapping = false;
+			velocity=0;
+		}
 	} 
 	
 	// Runs even without input, so swaps and heights follow the coasting ring.
